The sky switch handles only physically based and HDRI properly. Asking SetSky for SkyType.Gradient selects that sky type, but the profile gets no gradient sky override, and the indirect diffuse multiplier stays at whatever the previous sky left.

Make gradient a full third choice, with a SetToGradient call beside the existing two. Its colours, diffusion and indirect multiplier should be adjustable in the Inspector, and a gradient already authored in the profile must keep its look. Only the selected sky should be active. Profiles that never ask for a gradient should not gain one, and custom skies should behave as before.

SetSky accepts any SkyType, but only two values get complete treatment. For SkyType.Gradient it writes the integer into visualEnv.skyType.value, and both hdriSky.active and pbSky.active come out false because neither comparison matches. Nothing looks up or adds a GradientSky, so unless someone has authored one in the profile, the volume selects a sky for which it carries no settings at all.

The second half of the gap is in the lighting switch. Gradient shares a branch with Custom that does nothing but break, and the comment there says the existing light will most likely be suitable. That holds poorly given the neighbouring numbers: HDRI sets the indirect diffuse multiplier to 1000 and physically based sets it to 0.4. What a gradient sky gets therefore depends on which sky came before it, with a factor of 2500 between the two outcomes.

Take a profile that has an IndirectLightingController and no GradientSky, and call SetToHDRI followed by SetSky(SkyType.Gradient). Today the multiplier ends at 1000, both known skies are inactive and the profile still has no gradient. With the new behaviour a GradientSky is present and active, the other two are inactive, and the multiplier is 1, the default I choose for the new Inspector field. Starting from SetToPBR instead, the present result is 0.4 and the new one is again 1, so the order of calls stops mattering.

I could add the GradientSky unconditionally, the way HDRISky and PhysicallyBasedSky are added. I prefer not to: every existing switch to PBR or HDRI would then put an extra override into the profile for a sky that may never be used. Adding it only when the target is Gradient keeps those profiles as they are. The consequence is that the local variable can be null for other targets, so setting its active flag needs a null check that the other two skies do not need.

The colours need a source, because a freshly added override would otherwise show only the library's own defaults, and whoever places the component would have nowhere to adjust them before the first switch. Serialized fields for top, middle, bottom and diffusion fit how the volume is already assigned. They are applied only at the moment the override is created. If the profile already holds a GradientSky, someone has authored it there, and overwriting it from this component on every switch would silently discard that work. The tooltip says so, since otherwise a person editing the Inspector colours might wonder why nothing changes. It also means that later changes to those fields do not reach an override that already exists, which I accept for the same reason.

The indirect multiplier follows a different rule: it is written on every gradient switch, exactly as the HDRI and physically based branches do, because it is shared between skies and has to be reset each time. Like those branches, I set only the value and leave the parameter's override flag alone. If that flag is off in a profile, the multiplier probably has no visible effect for any of the three skies, and that is a separate question from this one.

One effect reaches beyond gradient calls. A profile that already contains a GradientSky will now have it deactivated when switching to PBR or HDRI, where today its active flag is left untouched. That matches what happens to the two other skies, and since skyType decides which sky is rendered, I expect no visual difference. Custom keeps its empty branch, so its multiplier is still left as it was; the comment above it only becomes singular, because it no longer speaks for two types.

Existing users should be unaffected. RecorderController calls SetToPBR and SetToHDRI, and both keep their names and targets. A development scene script assigns the volume field by its string name, so that field must not be renamed. Components already saved in scenes carry no data for the new fields, so Unity gives them the initial values from the declarations.

Tests should pin down a few things: a gradient switch on a profile without the override adds one with the configured colours and makes it the only active sky; a pre-authored GradientSky keeps its own colours; switching to HDRI on a profile without a gradient does not add one; and HDRI then gradient leaves the multiplier at the configured value and not at 1000. A switch to Custom after HDRI should still leave 1000 in place.

@@ -1,9 +1,10 @@
 /*
- * Switches an HDRP Volume's sky at runtime between physically based and HDRI. SetSky uses the
- * assigned Volume or one on this object, makes sure it has its own profile, adds missing
+ * Switches an HDRP Volume's sky at runtime between physically based, HDRI and gradient. SetSky
+ * uses the assigned Volume or one on this object, makes sure it has its own profile, adds missing
  * VisualEnvironment, HDRISky and PhysicallyBasedSky overrides, selects the sky type and activates
- * only the matching sky. It then sets the indirect diffuse multiplier if the profile has an
- * IndirectLightingController.
+ * only the matching sky. A missing GradientSky is added only when the gradient sky is requested,
+ * and then takes its look from the fields of this component. SetSky then sets the indirect diffuse
+ * multiplier if the profile has an IndirectLightingController.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,8 +14,18 @@
 {
     [SerializeField] private Volume volume;
 
-    public void SetToPBR()  => SetSky(SkyType.PhysicallyBased);
-    public void SetToHDRI() => SetSky(SkyType.HDRI);
+    [Header("Gradient sky")]
+    [Tooltip("Colours and diffusion are used only when the profile has no GradientSky of its own.")]
+    [SerializeField, ColorUsage(false, true)] private Color gradientTop = new Color(0.1f, 0.3f, 0.8f);
+    [SerializeField, ColorUsage(false, true)] private Color gradientMiddle = new Color(0.4f, 0.7f, 1f);
+    [SerializeField, ColorUsage(false, true)] private Color gradientBottom = new Color(0.9f, 0.9f, 0.9f);
+    [SerializeField, Min(0f)] private float gradientDiffusion = 1f;
+    [Tooltip("Indirect diffuse multiplier set on every switch to the gradient sky.")]
+    [SerializeField, Min(0f)] private float gradientIndirectMultiplier = 1f;
+
+    public void SetToPBR()      => SetSky(SkyType.PhysicallyBased);
+    public void SetToHDRI()     => SetSky(SkyType.HDRI);
+    public void SetToGradient() => SetSky(SkyType.Gradient);
 
     public void SetSky(SkyType target)
     {
@@ -44,12 +55,25 @@
         if (!profile.TryGet(out PhysicallyBasedSky pbSky))
             pbSky = profile.Add<PhysicallyBasedSky>(overrides: true);
 
+        // The gradient sky is added only on request, so gradientSky stays null for other targets
+        // when the profile has none. An existing one keeps its authored look.
+        if (!profile.TryGet(out GradientSky gradientSky) && target == SkyType.Gradient)
+        {
+            gradientSky = profile.Add<GradientSky>(overrides: true);
+            gradientSky.top.value = gradientTop;
+            gradientSky.middle.value = gradientMiddle;
+            gradientSky.bottom.value = gradientBottom;
+            gradientSky.gradientDiffusion.value = gradientDiffusion;
+        }
+
         // 4) Перемикання неба + enable/disable
         visualEnv.skyType.overrideState = true;
         // skyType holds the sky as an int, hence the cast.
         visualEnv.skyType.value = (int)target;
         hdriSky.active = target == SkyType.HDRI;
         pbSky.active   = target == SkyType.PhysicallyBased;
+        if (gradientSky != null)
+            gradientSky.active = target == SkyType.Gradient;
 
         // 5) Яскравість непрямого світла
         // Перевіримо, чи існує контролер освітлення у профілі.
@@ -57,9 +81,11 @@
         {
             switch (target)
             {
+                case SkyType.Gradient:
+                    indirectCtrl.indirectDiffuseLightingMultiplier.value = gradientIndirectMultiplier;
+                    break;
                 case SkyType.Custom:
-                case SkyType.Gradient:
-                    // Ці типи небосхилу нам не потрібні,
+                    // Цей тип небосхилу нам не потрібен,
                     // але якщо комусь колись знадобиться - найімовірніше, 
                     // наявний колір світла буде доречним.
                     break;
